A saved project does not always hold every section a project has today, for example one written before templates existed. Loading it into `Design` bypasses the constructor, so the load either fails on the absent section or leaves it null, and the first screen that reads it breaks.

Loading should always give a project whose sections and lists are all present, with empty ones standing in for any that are absent or were saved as null. Callers should be able to find out which ones were filled in, so the user can be warned. A missing version should stay null. The saved format must not change.

`Design` is marked `[Serializable()]` so that the whole project can be written and read as one unit, and its constructor is the only place that creates the sections and lists. Those two facts do not fit together. Serialization that honours the attribute allocates the object without running the constructor and then copies in the stored fields. Whatever the stored data does not mention is never set, and nothing in the class makes up for it.

The guarantee that a section is never null therefore holds for `new Design()` and not for a loaded project. The class reads as if it covers both, because the constructor comment speaks of a fresh instance and nothing says what happens to a loaded one. The rest of the program leans on the guarantee: commissioning passes `ds.PMFaultData` and `ds.TimeServerConfigObj` straight to the server communication object, and the main window hands `dsFile.Scene`, `dsFile.Template` and `dsFile.NodeList` straight on.

Take a project saved when the class had no `_templatelist`. None of the fields carries `[OptionalField]`, so a strict reader treats the absent member as an error and refuses the whole file, although every other section in it is good. A lenient reader accepts it and leaves `_templatelist` null, so `Template` returns null and something like `Template.Count` throws a `NullReferenceException` far from the cause. Which of the two happens depends on how the loading code sets up its formatter, which still has to be checked, but neither is acceptable.

With the new code the same data loads. `[OptionalField]` tells the reader that absence is allowed, and the `[OnDeserialized]` callback then finds `_templatelist` null and builds an empty list. `Template.Count` gives 0, and `GetRestoredSections()` returns an array holding just "Template". For a project that contains everything, the callback finds nothing null, the loaded objects stay exactly as they were read, and the array is empty.

I mark every stored field as optional, not only the ones I suspect are recent. Nothing in the class records when each section came in, so any split would be a guess, and a wrong guess leaves some old project unreadable. The cost is that data lacking almost everything also loads, as a nearly empty project. That is the main reason the load has to report what it filled in: a caller can then warn the user instead of silently presenting blank network settings as if they had been saved that way.

The constructor and the load need the same list of sections. Keeping the creations in the constructor and repeating them in the callback invites the very fault I am mending, since the next section would be added to one and forgotten in the other. So both go through `FillMissingSections`, which builds only what is null. In the constructor everything is null, so everything is built, in the order used today, and a new instance comes out with the same contents as before.

The per-section step is a small generic method taking the field by `ref`, a delegate that creates the value, and the name to report. A `new()` constraint would be shorter, but it demands a public parameterless constructor on every section type, which the existing calls do not prove. Passing `() => new ProjectProp()` keeps each creation in the form the class already uses. It also means nothing is constructed for a section that did load.

I considered setting defaults in an `[OnDeserializing]` callback, before the stored values arrive. That covers absent members too, but a section that was stored as null would overwrite the default and come back null, and there would be no simple way to tell afterwards which sections came from the data. Checking after the load handles both cases with one test and gives the list of names for free.

Treating a stored null like an absent section is a visible difference. If a caller sets `NodeList` to null, reads still return null in that session, because the setter is untouched. After saving and loading, it comes back as an empty list and "NodeList" is among the reported names. I think that is right, since a null list carries no information that an empty one loses, but the comments on `Scene` and `NodeList` discuss null and should say so.

The version is deliberately different. The constructor stamps "1.01.000" on a new instance, and it would be easy to do the same for a loaded one without a version. That would claim something the data does not say and would hide the age of precisely the projects this work concerns. So `_version` is optional but not filled in: it stays null when it was absent, and the comment on `Version` now states that. The setter already accepts null, so no new kind of value appears.

The stored format has to stay put, because existing projects and older installations depend on it. `[OptionalField]` affects reading only; the fields keep their names and types. The list of restored names is a fact about one load, not project data, so its field is `[NonSerialized]`. I also expose it through a method and not a property, because a serializer that works on public properties, if one is in use anywhere, could otherwise pick it up.

Since `_restoredsections` is not stored, a load leaves it null until the callback assigns it, which it always does, even when nothing was missing. The constructor assigns an empty array, so the method never has to deal with null. It hands out a copy, so a caller that sorts or alters the result does not disturb what the next caller sees. The names are those of the properties, as that is what calling code knows; the field names would mean nothing there.

This does not reach inside the sections. If `TCPIPConfig` or `Commission` gains a member of its own, loading older data into that class raises the same question there and has to be answered there. What I can do here is leave a remark on the class, telling whoever adds the next section that it needs both the attribute and a line in `FillMissingSections`. Without the second, a new section would be null even on a fresh instance, so the omission would show quickly.

Tests should pin four things. A new `Design` has every section and list, version "1.01.000" and no restored names. A full round trip keeps its contents and reports nothing. Data with `_templatelist` taken out loads under a strict reader, with an empty `Template` and only "Template" reported. Data with `_version` taken out loads with a null `Version` and no report about it. A fifth case worth having saves with `NodeList` set to null and expects an empty list after loading.

@@ -1,13 +1,15 @@
 /*
  * Gathers a project's configuration sections (project and system properties, network, time server,
  * channel driver, metering, commissioning, data collection, grouping, polling, scenes and
- * templates) into one object. The constructor builds each section and empty list up front, so a
- * new instance can be read or filled without null checks. Every property is a plain getter and
+ * templates) into one object. The constructor builds each section and empty list up front, and
+ * loading a saved instance builds those that the saved data lacks, so both a new and a loaded
+ * instance can be read or filled without null checks. Every property is a plain getter and
  * setter over its field, with no validation or copying. Callers therefore share the same objects
  * and lists the instance holds, and may replace them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace CommissioningSoftware.CLS
@@ -16,51 +18,101 @@
     /// Marked serializable so the whole object graph can be written and read as one unit; under
     /// serialization that honours this attribute, every field type below must be serializable too,
     /// or the write fails.
+    /// Such a load does not run the constructor, and older data may lack sections that were added
+    /// later. Every stored field is therefore optional, and the sections still null after the load
+    /// are built then. A new section needs both the OptionalField attribute and a line in
+    /// FillMissingSections.
     /// </summary>
     [Serializable()]
     public class Design
     {
+        [OptionalField]
         ProjectProp _projectpropobj;
+        [OptionalField]
         SystemProp _systempropobj;
+        [OptionalField]
         TCPIPConfig _tcpipconfigobj;
+        [OptionalField]
         GPRSConfig _gprsconfigobj;
+        [OptionalField]
         TimeServer _timeserverconfigobj;
+        [OptionalField]
         LonChannelDriver _lonchanneldriverobj;
+        [OptionalField]
         EnergyMeter _energymeterobj;
+        [OptionalField]
         Commission _commissiongobj;
+        [OptionalField]
         DataCollect _datacollectobj;
+        [OptionalField]
         List<Nodes> _nodelist;
+        [OptionalField]
         GroupMst _groupmst;
+        [OptionalField]
         PollingManager_PMopData _pmopddata;
+        [OptionalField]
         PollingManager_PMFaultData _pmfaultdata;
+        [OptionalField]
         List<Scenes> _scenelist;
+        [OptionalField]
         List<TemplateMst> _templatelist;
+        [OptionalField]
         string _version;
-        /// <summary>
-        /// Creating every member here means a fresh instance has no null sections or lists;
-        /// creation order does not matter because none of these constructor calls is given access
-        /// to this object's fields.
+        // Describes the load this instance came from, not the project, so it is never saved.
+        [NonSerialized]
+        string[] _restoredsections;
+        /// <summary>
+        /// Every section and list is still null at this point, so FillMissingSections builds them
+        /// all and a fresh instance has none missing.
         /// </summary>
         public Design()
         {
-            _projectpropobj = new ProjectProp();
-            _systempropobj = new SystemProp();
-            _tcpipconfigobj = new TCPIPConfig();
-            _gprsconfigobj = new GPRSConfig();
-            _timeserverconfigobj = new TimeServer();
-            _lonchanneldriverobj = new LonChannelDriver();
-            _datacollectobj = new DataCollect();
-            _energymeterobj = new EnergyMeter();
-            _nodelist = new List<Nodes>();
-            _commissiongobj = new Commission();
-            _groupmst = new GroupMst();
-            _pmopddata = new PollingManager_PMopData();
-            _pmfaultdata = new PollingManager_PMFaultData();
-            _scenelist = new List<Scenes>();
-            _templatelist = new List<TemplateMst>();
+            FillMissingSections();
             // Default version string for a new instance; the Version setter can overwrite it with
             // any value, including null.
             _version = "1.01.000";
+            // A new instance was not loaded, so nothing counts as restored.
+            _restoredsections = new string[0];
+        }
+
+        /// <summary>
+        /// Builds each section and list that is null, leaves the others untouched, and returns the
+        /// property names of those it built. Creation order does not matter because none of these
+        /// constructor calls is given access to this object's fields.
+        /// </summary>
+        private List<string> FillMissingSections()
+        {
+            List<string> filled = new List<string>();
+            FillSection(ref _projectpropobj, () => new ProjectProp(), "ProjectPropObj", filled);
+            FillSection(ref _systempropobj, () => new SystemProp(), "SystemPropObj", filled);
+            FillSection(ref _tcpipconfigobj, () => new TCPIPConfig(), "TCPIPConfigObj", filled);
+            FillSection(ref _gprsconfigobj, () => new GPRSConfig(), "GPRSConfigobj", filled);
+            FillSection(ref _timeserverconfigobj, () => new TimeServer(), "TimeServerConfigObj", filled);
+            FillSection(ref _lonchanneldriverobj, () => new LonChannelDriver(), "LonChannelDriverConfigobj", filled);
+            FillSection(ref _datacollectobj, () => new DataCollect(), "DataColectObj", filled);
+            FillSection(ref _energymeterobj, () => new EnergyMeter(), "EnergyMeterObj", filled);
+            FillSection(ref _nodelist, () => new List<Nodes>(), "NodeList", filled);
+            FillSection(ref _commissiongobj, () => new Commission(), "CommissionObj", filled);
+            FillSection(ref _groupmst, () => new GroupMst(), "GroupMst", filled);
+            FillSection(ref _pmopddata, () => new PollingManager_PMopData(), "PMopData", filled);
+            FillSection(ref _pmfaultdata, () => new PollingManager_PMFaultData(), "PMFaultData", filled);
+            FillSection(ref _scenelist, () => new List<Scenes>(), "Scene", filled);
+            FillSection(ref _templatelist, () => new List<TemplateMst>(), "Template", filled);
+            return filled;
+        }
+
+        /// <summary>
+        /// Creates one section if its field is null and notes its name; create is not called for a
+        /// section that is already there.
+        /// </summary>
+        private static void FillSection<T>(ref T section, Func<T> create, string name, List<string> filled)
+            where T : class
+        {
+            if (section == null)
+            {
+                section = create();
+                filled.Add(name);
+            }
         }
 
         public ProjectProp ProjectPropObj
@@ -168,7 +220,7 @@
         /// <summary>
         /// The getter returns the live list rather than a copy, so adding or removing scenes
         /// through it changes this object's data; the setter swaps in a new list without checking
-        /// for null.
+        /// for null. A list that is null when the project is saved comes back empty after loading.
         /// </summary>
         public List<Scenes> Scene
         {
@@ -184,6 +236,10 @@
         }
 
 
+        /// <summary>
+        /// Empty, not null, after loading a project whose saved data holds no template list;
+        /// GetRestoredSections then includes this property's name.
+        /// </summary>
         public List<TemplateMst> Template
         {
             get
@@ -198,7 +254,8 @@
         }
         /// <summary>
         /// As with the other lists, a null assigned here is stored as is, and later reads of
-        /// NodeList return null.
+        /// NodeList return null. Only saving and loading the project turns that null into an
+        /// empty list.
         /// </summary>
         public List<Nodes> NodeList
         {
@@ -213,6 +270,11 @@
             }
         }
 
+        /// <summary>
+        /// Null after loading a project whose saved data holds no version. It is not replaced by
+        /// the default for new instances, since that would hide that the project's version is
+        /// unknown.
+        /// </summary>
         public string Version
         {
             get
@@ -224,6 +286,27 @@
             {
                 _version = value;
             }
+        }
+
+        /// <summary>
+        /// Runs after the saved fields have been read. Sections that were absent from the data, or
+        /// saved as null, are built here because the constructor has not run.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingSections(StreamingContext context)
+        {
+            _restoredsections = FillMissingSections().ToArray();
+        }
+
+        /// <summary>
+        /// Property names of the sections and lists that loading had to build because the saved
+        /// data did not supply them; empty for a new instance or a complete project. This is a
+        /// method so that serializers working on public properties do not store it, and it returns
+        /// a copy so that callers cannot alter the record.
+        /// </summary>
+        public string[] GetRestoredSections()
+        {
+            return (string[])_restoredsections.Clone();
         }
     }
 }
